Building a room's image set leaves no trace of how many images were kept, or whether the order limit or the weakness cutoff ended the set. When phase timings are being collected, each build should report this on the console, so image settings can be judged.

The image builder ends by trimming unused capacity and returning the list, and nothing records what the list represents. A set of a few thousand images may be complete because the weaker ones were negligible, or it may have been cut short by maxOrder while strong reflections were still coming. Those two cases call for opposite responses, and from the outside they look the same.

I write one line per build, gated by CollectPhaseTimings, since that is the process-wide diagnostics switch already here and anyone turning it on is already examining this work. The line gives the kept count against the estimate, then for each axis how many images stay at or above 1e-5 on their own wall powers. A full axis count means maxOrder ended the set there, and a partial one means the cutoff did. Scanning every kept image for its hit counts would also answer this, but it could add noticeable time to the very timings being collected, while the three axis lists are short. The counting sits in a static local function that receives its tables as arguments, so the method's own locals are not captured by a lambda and nothing changes for builds with the switch off. I use the console rather than a trace listener because the program has Razor pages, where console output is probably the easiest to reach.

Take axes of 42 images each at maxOrder 10, with between 0 and 21 wall hits per image. Today any such build returns its list silently. With reflectivity 0.9 on all six walls, even 21 hits leave about 0.109, so the line reads 42/42 on every axis and shows that the order limit is what stops the set. With 0.5 on both x walls, 16 hits give about 1.53e-5 and count, while 17 give about 7.6e-6 and do not, so x reads 33/42.

The 1e-5 in the count has to match the cutoff the builder itself applies, and my comment says so. The returned list is untouched, but anyone who already sets CollectPhaseTimings will see new console output, so its summary has to mention that. A test should redirect the console, check both examples, and confirm that nothing is written with the switch off.

@@ -354,7 +354,9 @@
         }
 
         /// <summary>
-        /// Being static, one setting applies process-wide to every caller.
+        /// Being static, one setting applies process-wide to every caller. While it is on, each
+        /// room image build also writes one console line saying how many images were kept and how
+        /// many on each axis clear the reflectivity floor.
         /// </summary>
         public static bool CollectPhaseTimings { get; set; }
 
@@ -564,6 +566,20 @@
                     }
                 }
             }
+            if (CollectPhaseTimings)
+            {
+                // Uses the same 1e-5 floor as the pruning above. A full count on an axis means that
+                // maxOrder, not the floor, ended the image set there.
+                static int AboveFloor(List<(double PosM, int Msi, int Ms)> axis, double[] pow0, double[] powL) =>
+                    axis.Count(a => pow0[a.Msi] * powL[a.Ms] >= 1e-5);
+
+                int keptX = AboveFloor(xs, powX0, powXL);
+                int keptY = AboveFloor(ys, powY0, powYL);
+                int keptZ = AboveFloor(zs, powZ0, powZL);
+                Console.WriteLine(
+                    $"Room images: kept {result.Count} of {estimate} at maxOrder {maxOrder}; " +
+                    $"axis images above floor: x {keptX}/{xs.Count}, y {keptY}/{ys.Count}, z {keptZ}/{zs.Count}");
+            }
             // Unused reserved space is released only when less than half of it was filled.
             if (result.Count < result.Capacity / 2)
             {
